The melody's note range is fixed inside the music box: the opening notes come from clip indices 7 to 27, night notes stay below 20, day notes start at 14 and stay below 27, each new note strays at most seven indices from the average, and the second voice always sits five indices lower. A scene with a smaller or larger clip set, or a different mood, cannot use it without changing code, and a short clip set fails outright. These values should be adjustable per scene in the inspector. With nothing changed, the music must sound exactly as it does today.

The component picks notes as indices into the notes array, and every bound on those indices is a literal. Start fills chosenNotes with Random.Range(7, 28), so the opening notes span 7 to 27. Update takes the integer average of chosenNotes and draws the new note from Max(7, average - 7) up to Min(average + 7, 20) at night, or from Max(7 * 2, average - 7) up to Min(average + 7, 27) by day. The upper bounds are exclusive, so in practice night notes stop at 19 and day notes at 26. The second voice then plays notes[chosenNotes[noteChooser] - 5].

These numbers only fit one particular clip set: one with at least 27 clips, where index 7 is a sensible low note and 14 is a sensible daytime floor. A scene with a different set of clips has no way to move the range. If the set has fewer than 27 clips, the daytime notes can already index past its end. Nothing else in the behaviour depends on these exact values. The bar, the accents, the rests and the pitch-by-height logic all work the same for any range. This makes them a natural thing to expose.

I want six public fields with initializers equal to today's literals. They are nightNoteFloor = 7, dayNoteFloor = 7 * 2, nightNoteCeiling = 20, dayNoteCeiling = 27, noteDrift = 7 and harmonyInterval = 5. Public fields with initializers fit the file's existing style, since walker, Mist, player, notes and chosenNotes are all public and set in the inspector. When the component is added from code, as the level setup does with Add<MusicBox>(music), the initializers supply the defaults. So the level keeps today's sound without anyone touching it. The ceilings keep their present meaning as exclusive bounds. That way the selection lines only swap literals for fields, and the behaviour under the defaults is identical by construction.

The opening fill is the one place where the current numbers are not the same as the selection bounds. It uses 7 to 28 exclusive, which is one index above the highest day ceiling. I could add separate fields for the opening range, but that means two more settings that must stay in step with the others. Instead I derive the range: from Min(nightNoteFloor, dayNoteFloor) up to Max(nightNoteCeiling, dayNoteCeiling) + 1. With the defaults this is Min(7, 14) = 7 up to Max(20, 27) + 1 = 28, which is exactly the present call. The opening fill can still pick the higher ceiling index, but each entry is rewritten before it is played, so that index is never looked up.

For the selection itself, I compute the integer average once into a local and use it in both branches. That avoids repeating chosenNotesTotal / chosenNotes.Length four times with the new field names added on. For example, at night with average 15 and the defaults, the present lines give Max(7, 8) = 8 up to Min(22, 20) = 20, which is indices 8 to 19. The new lines give the same result. With noteDrift set to 3 and nightNoteCeiling set to 16, the same average gives Max(7, 12) = 12 up to Min(18, 16) = 16, which is indices 12 to 15. That is a narrower, lower melody that a small clip set can serve. The comments above the selection describe seven indices and the 8-to-19 example. I update them to refer to noteDrift and to say that the example uses the default settings, so they stay true.

The second voice needs care once the floor can move. The existing comment justifies the subtraction by saying that chosen notes are at least 7, so the index five lower is never negative. That stops being guaranteed once a designer lowers a floor below harmonyInterval. If nightNoteFloor is 2 and a note lands on 2, then 2 - 5 = -3 and the clip lookup throws. I hold the index at 0 with Mathf.Max, which the file already uses in the same way for the pitch. I also rewrite the comment to say why the clamp exists. With the defaults every chosen note is at least 7, so 7 - 5 = 2 and the clamp never changes anything.

I deliberately leave the upper end of the array unguarded. Clamping every index to notes.Length - 1 would hide a misconfigured clip set, and the result would be a repeated top note that nobody notices. That differs from the negative harmony index, which a legitimate low floor produces. Setting a ceiling beyond the clip set is a configuration mistake, and the field comment states the requirement. A negative harmonyInterval is also allowed. It simply puts the second voice above the melody, which is a reasonable choice.

One edge case is worth thinking through. Suppose the average drifts far enough that the floor term is not below the ceiling term. This already happens today: at the start of a day, a low average can give Max(14, ...) = 14 against Min(average + 7, 27) = 14. Unity's integer Random.Range probably returns the lower bound in that case, so the note sticks to the floor and the melody climbs back from there. The new fields keep that path as it is and only make it reachable with other numbers. A floor set above its ceiling behaves the same way and pins the note to the floor.

The header comment should mention that the range, the drift and the interval are set in the inspector, and that notes must cover up to the highest ceiling. The comment about player.Length / 2 remains true. Callers do not change. The level setup adds the component, and the job tests fetch it from Levels.music. Both still compile, and they get the same behaviour because every new field defaults to the old literal.

A test should pin down three things. With the defaults, every entry of chosenNotes after Start lies between 7 and 27, and notes drawn afterwards stay below 20 at night and below 27 by day. With a custom range, such as a night floor of 2, a ceiling of 6 and a drift of 2, every chosen note stays within that range. And the harmony lookup never goes negative when the floor is below harmonyInterval.

@@ -5,6 +5,9 @@
  * run in an eight-step bar with accents and random rests. A second voice sounds on even steps.
  * Voices rotate through the first half of player, and each is paired with the matching object in
  * the second half, so player.Length / 2 must be at least 1.
+ * The clip indices used by day and by night, how far a new note may drift from the average and
+ * the interval of the second voice are set in the inspector; the defaults give the original range.
+ * notes must hold a clip at every index up to the higher of the two ceilings.
  */
 using System;
 
@@ -16,6 +19,17 @@
     private int playerChooser;
 
     public UnityEngine.AudioClip[] notes;
+    // Lowest clip index a note may take at night and by day.
+    public int nightNoteFloor = 7;
+    public int dayNoteFloor = 7 * 2;
+    // Exclusive upper bounds for a new note at night and by day. The opening fill in Start may
+    // pick the higher ceiling itself, so notes needs a clip at that index.
+    public int nightNoteCeiling = 20;
+    public int dayNoteCeiling = 27;
+    // How far a new note may move away from the average of chosenNotes.
+    public int noteDrift = 7;
+    // How many indices the second voice sits below the main voice.
+    public int harmonyInterval = 5;
     private int noteChooser;
     public int[] chosenNotes;
     private int chosenNotesTotal;
@@ -29,9 +43,13 @@
 
     public virtual void Start()
     {
+        // The opening notes span every index either time of day can use, plus the higher ceiling;
+        // with the defaults this is 7 up to 28 exclusive.
+        int lowestStart = UnityEngine.Mathf.Min(nightNoteFloor, dayNoteFloor);
+        int highestStart = UnityEngine.Mathf.Max(nightNoteCeiling, dayNoteCeiling);
         noteChooser = 0;
         for (; noteChooser < chosenNotes.Length; noteChooser++)
-            chosenNotes[noteChooser] = UnityEngine.Random.Range(7, 28);
+            chosenNotes[noteChooser] = UnityEngine.Random.Range(lowestStart, highestStart + 1);
 
         noteChooser = 0;
     }
@@ -75,21 +93,23 @@
             }
 
 
-            // The integer average keeps each new note within seven indices of the current notes,
-            // so the melody drifts rather than jumps.
+            // The integer average keeps each new note within noteDrift indices (seven by default)
+            // of the current notes, so the melody drifts rather than jumps.
             chosenNotesTotal = 0;
             for (int a = 0; a < chosenNotes.Length; a++)
             {
                 chosenNotesTotal += chosenNotes[a];
             }
+            int averageNote = chosenNotesTotal / chosenNotes.Length;
 
 
-            // Example at night with average 15: Max(7, 8) = 8 up to Min(22, 20) = 20 exclusive
-            // gives indices 8 to 19. By day the floor rises to 14 and the cap to 27.
+            // Example at night with average 15 and the default settings: Max(7, 8) = 8 up to
+            // Min(22, 20) = 20 exclusive gives indices 8 to 19. By day the floor rises to 14 and
+            // the cap to 27.
             if (((MistController)(Mist.GetComponent(typeof(MistController)))).isDay)
-                chosenNotes[noteChooser] = UnityEngine.Random.Range(UnityEngine.Mathf.Max(7 * 2, chosenNotesTotal / chosenNotes.Length - 7), UnityEngine.Mathf.Min(chosenNotesTotal / chosenNotes.Length + 7, 27));
+                chosenNotes[noteChooser] = UnityEngine.Random.Range(UnityEngine.Mathf.Max(dayNoteFloor, averageNote - noteDrift), UnityEngine.Mathf.Min(averageNote + noteDrift, dayNoteCeiling));
             else
-                chosenNotes[noteChooser] = UnityEngine.Random.Range(UnityEngine.Mathf.Max(7, chosenNotesTotal / chosenNotes.Length - 7), UnityEngine.Mathf.Min(chosenNotesTotal / chosenNotes.Length + 7, 20));
+                chosenNotes[noteChooser] = UnityEngine.Random.Range(UnityEngine.Mathf.Max(nightNoteFloor, averageNote - noteDrift), UnityEngine.Mathf.Min(averageNote + noteDrift, nightNoteCeiling));
 
 
             if (!(isEmptyBeat))
@@ -108,8 +128,10 @@
 
             if (partCounter % 2 == 0)
             {
-                // Chosen notes are at least 7, so the index five lower is never negative.
-                player[playerChooser + player.Length / 2].audio.clip = notes[chosenNotes[noteChooser] - 5];
+                // The second voice sits harmonyInterval indices below the main note. With the
+                // defaults, chosen notes are at least 7, so the index is at least 2; a lower floor
+                // could take it below the first clip, so it is held at 0.
+                player[playerChooser + player.Length / 2].audio.clip = notes[UnityEngine.Mathf.Max(chosenNotes[noteChooser] - harmonyInterval, 0)];
                 player[playerChooser + player.Length / 2].audio.volume = theVolume - 0.2f;
                 player[playerChooser + player.Length / 2].audio.pitch = UnityEngine.Mathf.Max(1 + walker.transform.position.y / 200, 0.3f);
                 player[playerChooser + player.Length / 2].audio.Play();
